Entering a submission or sample barcode whose part after the prefix is not a number, such as "@Labc", does nothing visible: the box just empties. Staff should be told the barcode is invalid and what is expected, and keep the text so they can correct it.

The barcode command takes whatever follows the two-character prefix and passes it to int.TryParse. When that succeeds, the lookup goes ahead. When it fails, there is no other path: the comment in the submission branch says outright that nothing is sent but the text is still cleared. The sample branch has the same check, also without a failure path. A mistyped or badly scanned code therefore looks the same as one that was accepted, and the person waits for a window that never opens.

I want each branch to deal with the failed parse first, show a message and return. Returning matters as much as the message, because it skips the clearing step. The submission branch already treats a lookup in flight this way, leaving the typed text in the box for another try, so a correctable typo deserves the same. Falling through to the lookup by individual name would be wrong, since the prefix already says what kind of barcode was meant. I use ShowMessage because it is what this command already calls, and it keeps the new outcome observable without a real message box.

With "@Labc", TryParse fails on "abc"; today the box empties silently, whereas afterwards a message quotes "@Labc", asks for a number after @L, and the text stays. With "@S12", the parse gives 12 both before and after, and control reaches the same LoadingSearch check. A bare "@S" and a number too large for an int also fail the parse, so they get the message too. A negative number still parses, and I leave that alone. One cost is that a scanner may append its next read to the retained text, but the message makes that situation plain.

The comment about silent clearing becomes false and has to change with the behaviour. The main window holds this view model by its type, and no public member changes. A test should override ShowMessage and pin down, for both prefixes, that a non-numeric remainder yields one message, keeps BarcodeText and leaves LoadingSearch false when no lookup is running.

@@ -494,8 +494,14 @@
                     var s = BarcodeText.Substring(2);
                     int i = 0;
                     // If the text after the prefix is not an integer, for example "@Labc", nothing
-                    // is sent, but the text is still cleared below.
-                    if (int.TryParse(s, out i))
+                    // is sent and the text stays in the box so that it can be corrected.
+                    if (!int.TryParse(s, out i))
+                    {
+                        ShowMessage("'" + BarcodeText + "' is not a valid submission barcode. " +
+                            Environment.NewLine + "Please enter a number after @L.");
+                        return;
+                    }
+                    else
                     {
                         // A lookup already in flight returns early, before the clearing step, so
                         // the typed text stays in the box for another try.
@@ -521,7 +527,14 @@
                 {
                     var s = BarcodeText.Substring(2);
                     int i = 0;
-                    if (int.TryParse(s, out i))
+                    // Handled like an unreadable submission barcode above.
+                    if (!int.TryParse(s, out i))
+                    {
+                        ShowMessage("'" + BarcodeText + "' is not a valid sample barcode. " +
+                            Environment.NewLine + "Please enter a number after @S.");
+                        return;
+                    }
+                    else
                     {
                         if (LoadingSearch)
                         {
